When a dictionary import stops on an unexpected exception, the dialog only says that the file failed and discards the cause. Show the reason, including underlying causes, in the dialog's import log, and send full details to the application's trace output, so failed imports can be diagnosed.

The catch around the import takes a bare Exception without even naming it, then goes straight to a message box built from FailedToImportDictionaryFromText and the trimmed path. Whatever was thrown is lost at that point: its type, its message, any inner exception and the stack. Somebody looking at a failed import knows which file was involved and nothing about why, and a maintainer has nothing to work from either.

I keep the message box exactly as it is and record the exception before it opens. The import log text is the natural place for a readable reason, because the user is already looking at it, and the modal box keeps the window painting, so the new lines should show behind it. A stack trace would be noise there, so the full exception goes to System.Diagnostics.Trace instead, together with the path. Putting the reason into the box would mean changing a resource text that is probably localised. I also stay away from the host messenger here: if sending a message were itself what failed, calling it again inside the catch could throw and the box would never open.

Import code often wraps the real fault, so I walk the InnerException chain and write one line per level, outermost first. Suppose a FormatException with the message "Bad entry" escapes: today the log gains nothing, while with the new lines it gains "FormatException: Bad entry". If an InvalidOperationException "Read failed" wraps it, the log gains "InvalidOperationException: Read failed" and then the FormatException line.

The log may already hold text that does not end in a line break, probably from the finish message, so I add a break first in that case to avoid gluing two messages together; an empty log gets no leading blank line. The path is passed as a format argument, so braces in a file name do no harm. A test should pin down the order of the chain, the separator after unterminated text, and that the box still appears and Cancel is enabled again afterwards.

@@ -60,8 +60,10 @@
 				// ImportFinished.
 				_pbImportProgress.Value = _pbImportProgress.Maximum;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this.LogImportException(ex);
+
 				MessageBox.Show(
 					this,
 					string.Format(Properties.Resources.FailedToImportDictionaryFromText, _txtFilePath.Text.Trim()),
@@ -73,6 +75,25 @@
 			// Only Cancel is re-enabled here; after a caught exception Import stays disabled,
 			// because only the finish handler re-enables it.
 			_btnCancel.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Adds one log line per exception in the chain, outermost first, and writes the full
+		/// details, including the stack, to the trace output.
+		/// </summary>
+		private void LogImportException(Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError("Dictionary import failed for '{0}': {1}", _txtFilePath.Text, exception);
+
+			// Earlier log text may lack a trailing line break.
+			if (_txtImportedFile.Text.Length > 0 && !_txtImportedFile.Text.EndsWith("\r\n", StringComparison.Ordinal))
+			{
+				_txtImportedFile.Text += "\r\n";
+			}
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				_txtImportedFile.Text += current.GetType().Name + ": " + current.Message + "\r\n";
+			}
 		}
 
 		private void _btnSelectFile_Click(object sender, RoutedEventArgs e)
